The serial-port settings for the correction data source are stored per antenna, but they can only be loaded or saved for whichever antenna is currently saved in the GNSS measurement settings. Code that wants the port, baud rate and the rest for another antenna, for example to show or prepare them before the user commits to it, has to overwrite the saved antenna first. Let calling code within the application say which antenna it means, for both loading and saving, without touching the saved selection. Code that names no antenna must keep following the saved one.

The values live in a registry subkey named after an antenna, and the default port depends on that antenna too. Today both facts come from the same source: GetRegKey and GetDefaultValuePort each call GetAnntenaID, which builds a fresh App.MeasureSettingGNSSPrmIO, reads it and returns the saved AntennaID. Nothing a caller can pass in influences that choice. The object therefore always speaks about the saved antenna, although the storage is already laid out to hold one set of values per antenna.

That is a real gap for anything that deals with an antenna before it becomes the saved one. The only way to reach another antenna's values is to save that antenna, read, and then put the old one back. This changes a setting the user has not confirmed, and if something fails halfway the wrong antenna stays selected.

The natural place for the choice is construction. An object that is told its antenna at creation keeps that antenna for every Read and Write, so a load followed by a save cannot land in different subkeys. I considered overloads of Read and Write that take an antenna, but both methods are virtual, and a derived class that overrides them would probably not override the new pair, so its extra behaviour would be silently skipped. Holding the choice in a field leaves the virtual signatures alone.

The field is a nullable Antenna_ID, where null means that the saved setting decides. I prefer that to reserving one enum member as a marker, because every member, including the one with value zero, may be a genuine antenna. The parameterless constructor stays as it is and leaves the field null. The survey settings code creates the object that way and then copies Port, BaudRate, Parity and the others across, so it compiles unchanged and keeps addressing the saved antenna.

GetAnntenaID is where the decision belongs, since it is already the only method that answers which antenna applies. It has to stop being static in order to look at the field. If an antenna was given it returns that one before creating App.MeasureSettingGNSSPrmIO at all; otherwise it goes on to the saved settings exactly as now. GetRegKey and GetDefaultValuePort can remain static if they receive the antenna as an argument, which also makes it plain that they only map an antenna to a name and to a port.

With that shape, Read and Write each ask for the antenna once and hand it to both helpers. At present the saved settings are read twice per call, as the comment in Read admits, so in principle the key could belong to one antenna and the default port to another if the saved value changed in between. Settling it once closes that small window. For a caller that names no antenna, the only other difference is one read of the measurement settings per call instead of two. The comment in Read becomes false and has to say what now holds, and so does the description at the top, which claims that every Read or Write consults the saved antenna.

Take a saved antenna other than R780 and R780_2, with nothing stored yet for R780. Today a Read looks under the subkey of the saved antenna and falls back to port 1, whatever the caller had in mind. With the object created for Antenna_ID.R780, Read looks under Settings\RtkCommunication\R780 and falls back to port 44, while the saved antenna is left alone. An object created without an argument still gets the saved antenna's subkey and port 1.

Write follows the same rule. If the saved antenna is R780 and the object was created for R780_2, the five values go under the R780_2 subkey and the default passed along for the port is 44. Nothing stored for R780 is altered. Write does not select R780_2 as the antenna either; that remains a separate step in the measurement settings.

One detail is accessibility. The class is public, but I do not know for certain that Antenna_ID is, and a public constructor taking a less accessible type would fail to compile. Making the new constructor internal is safe either way and is enough for code in the same assembly, which is probably where any settings screen lives. It can be widened later if another assembly needs it.

Tests should pin down three things. An object with a named antenna reads and writes only that antenna's subkey, with default port 44 for R780 and R780_2 and 1 for the others. The saved antenna is the same before and after both operations. An object without a named antenna follows a change of the saved antenna between two Read calls, since the saved value must not be remembered from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Stores serial-port settings (port, baud rate, data bits, parity, stop bits) in a registry subkey
- * named after the current antenna. Each Read or Write reads the saved GNSS measurement settings
- * again to learn the antenna ID. The subkey and the default port both follow that ID, so changing
- * the saved antenna switches which set of values is used.
+ * named after an antenna. The subkey and the default port both follow the antenna ID. By default
+ * that is the ID in the saved GNSS measurement settings, which each Read or Write reads again, so
+ * changing the saved antenna switches which set of values is used. A caller can instead name the
+ * antenna when it creates the object; the saved antenna is then neither consulted nor changed.
  */
 using System.IO;
 using Brimeto.Ssi.Interfaces;
@@ -37,6 +38,20 @@
 		public CorrectionDataSourceRtkPrmIO(){ }
 
 		/// <summary>
+		/// コンストラクタ（対象アンテナ指定）
+		/// </summary>
+		/// <param name="antennaID">読み書きの対象とするアンテナ</param>
+		internal CorrectionDataSourceRtkPrmIO(App.AntennaVM.Antenna_ID antennaID)
+		{
+			_targetAntennaID = antennaID;
+		}
+
+		/// <summary>
+		/// 対象アンテナ（nullの場合は保存済みのアンテナ設定に従う）
+		/// </summary>
+		private readonly App.AntennaVM.Antenna_ID? _targetAntennaID;
+
+		/// <summary>
 		/// ポート番号
 		/// </summary>
 		public int Port { get; set; }
@@ -66,10 +81,11 @@
 		/// </summary>
 		public virtual void Read()
 		{
-			// The key is resolved once per call, but GetDefaultValuePort reads the antenna
-			// settings again.
-			string serialIDregKeyName = GetRegKey();
-			Port = Common.RegistryMgr.GetValue(serialIDregKeyName, RegPort, GetDefaultValuePort());
+			// The antenna is settled once per call, so the key and the default port always belong
+			// to the same antenna.
+			var antennaID = GetAnntenaID();
+			string serialIDregKeyName = GetRegKey(antennaID);
+			Port = Common.RegistryMgr.GetValue(serialIDregKeyName, RegPort, GetDefaultValuePort(antennaID));
 			BaudRate = Common.RegistryMgr.GetValue(serialIDregKeyName, RegBaudRate, DefaultValue.BaudRate);
 			DataBits = Common.RegistryMgr.GetValue(serialIDregKeyName, RegDataBits, DefaultValue.DataBits);
 			Parity = Common.RegistryMgr.GetValue(serialIDregKeyName, RegParity, DefaultValue.Parity);
@@ -79,17 +95,20 @@
 		/// <summary>
 		/// レジストリキーの取得
 		/// </summary>
-		static string GetRegKey()
+		/// <param name="antennaID">対象アンテナ</param>
+		static string GetRegKey(App.AntennaVM.Antenna_ID antennaID)
 		{
-			var antennaID = GetAnntenaID();
             // The enum name becomes the subkey, e.g. Antenna_ID.R780 gives
             // Settings\RtkCommunication\R780 where the separator is a backslash.
             return Path.Combine(RegKeyName, antennaID.ToString());
 		}
 
-		static int GetDefaultValuePort()
+		/// <summary>
+		/// ポート番号の既定値の取得
+		/// </summary>
+		/// <param name="antennaID">対象アンテナ</param>
+		static int GetDefaultValuePort(App.AntennaVM.Antenna_ID antennaID)
 		{
-			var antennaID = GetAnntenaID();
 			// Example: antenna R780 or R780_2 gives default port 44, and any other antenna gives
 			// 1.
 			if (antennaID == App.AntennaVM.Antenna_ID.R780 || antennaID == App.AntennaVM.Antenna_ID.R780_2)
@@ -100,8 +119,17 @@
 			return DefaultValue.Port;
 		}
 
-		static App.AntennaVM.Antenna_ID GetAnntenaID()
+		/// <summary>
+		/// 対象アンテナの取得
+		/// </summary>
+		App.AntennaVM.Antenna_ID GetAnntenaID()
 		{
+			// An antenna named by the caller takes precedence over the saved one.
+			if (_targetAntennaID.HasValue)
+			{
+				return _targetAntennaID.Value;
+			}
+
 			// A new instance is made on each call, so only the antenna ID already saved in the
 			// registry is seen.
 			App.MeasureSettingGNSSPrmIO prmIO = new App.MeasureSettingGNSSPrmIO();
@@ -114,10 +142,11 @@
 		/// </summary>
 		public virtual void Write()
 		{
-			string serialIDregKeyName = GetRegKey();
+			var antennaID = GetAnntenaID();
+			string serialIDregKeyName = GetRegKey(antennaID);
 			// The default is computed the same way as in Read, so both methods use the same
 			// default for a given antenna.
-			Common.RegistryMgr.SetValue(serialIDregKeyName, RegPort, Port, GetDefaultValuePort());
+			Common.RegistryMgr.SetValue(serialIDregKeyName, RegPort, Port, GetDefaultValuePort(antennaID));
 			Common.RegistryMgr.SetValue(serialIDregKeyName, RegBaudRate, BaudRate, DefaultValue.BaudRate);
 			Common.RegistryMgr.SetValue(serialIDregKeyName, RegDataBits, DataBits, DefaultValue.DataBits);
 			Common.RegistryMgr.SetValue(serialIDregKeyName, RegParity, Parity, DefaultValue.Parity);
